A minigame scene can hand control back to the scenario or the menu, but it has no way to ask for another round of itself. To offer a replay, each scene would have to repeat its own start id, and those ids do not always match the scene names.

Let a running minigame be played again from its start, with the usual fade, without the scene knowing its id. A scene should also be able to find out whether a replay is possible, so it can hide the button. Asking again while the screen is already fading, or after leaving, must do nothing. Existing ways of starting and resuming stay as they are.

Each of the six private launch methods does the same thing today: it calls FadeOut on the Global instance and passes a callback that loads one hard-coded scene. Nothing records which of them ran. Once the scene is up, the class has no idea what is being played, and the only way out it offers a scene is ResumeGame, which forwards straight to Global.

A scene could get a replay today by calling StartMinigame with its own id. That works, but it puts a table key inside every scene, and the keys are easy to get wrong. The Hangman method loads MinigameHangingMan and the Crossedwords method loads MinigameCrosswords, so someone guessing the id from the scene name would guess badly. The class that launches the minigame is the one place that knows the id for certain, so it should remember it.

I therefore want a private currentId, a public RestartMinigame that starts that id again, and a public CanRestart that says whether there is anything to start. RestartMinigame goes through StartMinigame, so a replay takes the same table lookup and the same fade as a first start. I don't want a second route into a scene that could drift away from the first.

The alternative the code suggests is to reload whatever level is loaded at the moment. It needs no stored id and would even work for a scene opened directly. However, it would just as happily reload the menu or a scenario scene if called from there, and it gives no natural answer to whether a minigame is on screen. Remembering the id keeps the operation limited to the six known minigames.

The interesting question is when to set the id. If it were set as soon as a start is requested, it would already name the new minigame while the old scene is still fading out. So I put the fade and the load into one helper, LoadMinigame, which clears currentId first and sets it inside the fade callback, just before Application.LoadLevel. The scene that comes up can then rely on CanRestart from its first frame, for instance next to its OnStart call.

Clearing at the start of the fade also settles the impatient player. Take StartMinigame("Hangman"). Under the present lines the screen fades, MinigameHangingMan loads, and nothing is kept. Under the new lines the same fade and the same scene follow, but currentId is "Hangman" when the scene loads and CanRestart is true. A first RestartMinigame sends "Hangman" through StartMinigame, and the helper sets currentId to null before the fade. A second press during that fade finds CanRestart false and returns, so no second fade is requested. When the callback runs, the id is "Hangman" again.

Crossedwords shows why the id and the scene name both have to be passed. Its method now hands over "Crossedwords" together with "MinigameCrosswords". Storing only the scene name would give RestartMinigame a string that is not a key in the table, and an id the table does not know leads nowhere. Each of the six methods must pass exactly its own table key, and that is the one thing a careless change here could break.

ResumeGame has to take part as well. It now clears currentId before calling Global, because from that moment the scene is on its way out and a late press on a replay button should not pull the player back in. The call to Global itself is the same as before. I put the clearing first so that the state is already right whatever Global does during the call.

Some cases remain as limits. A minigame scene opened directly, say from the editor, never passed through LoadMinigame, so on a fresh run CanRestart is false and RestartMinigame does nothing; I think that is fair, since there is no id to replay. If some scene leaves by talking to Global itself instead of calling Minigames.ResumeGame, the id would stay set after it has gone. That does little harm as long as only minigame scenes ask, because the next start overwrites it, but it still has to be checked.

Scores deserve a word. The boxes, culture, labyrinth and company scores reach the scenario through SetValue, and a replay does not touch them. A value written by the first attempt stays until the second attempt writes its own. I prefer that to resetting anything here, because this class does not know which variable belongs to which minigame. The comment on RestartMinigame says so. Any static state a minigame keeps for itself would also survive the reload, so that is worth checking when a scene adopts the replay.

For existing callers nothing changes in what they pass or receive. StartMinigame keeps its signature, the six scene names are the same strings, and each still loads after FadeOut. Scenes that call only OnStart and ResumeGame need no update; the replay is there for whichever scene wants a button for it.

A test should start each of the six ids, let the fade finish, and check that CanRestart is true and that RestartMinigame loads the same scene again, with Hangman and Crossedwords as the telling cases. It should also pin down that CanRestart is false while the fade is pending, that a second RestartMinigame in that window requests no further fade, and that after ResumeGame a restart does nothing. The existing tests that start Boxes and Wordsoup probably offer a good pattern, though how their fade is driven has to be checked first.

@@ -3,7 +3,8 @@
  * looks an id up in a fixed table of six actions, each of which fades out and then loads that
  * minigame's scene. GetValue and SetValue read and write variables in the running scenario's
  * virtual machine, while OnStart fades the screen back in and ResumeGame returns to the scenario
- * or the menu.
+ * or the menu. RestartMinigame plays the minigame on screen again, and CanRestart tells a scene
+ * whether that is possible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,21 @@
         { "Boxes", Boxes }
     };
 
+    /// <summary>
+    /// Id of the minigame on screen, as used in the table above. It is cleared as soon as a start
+    /// begins to fade out or the game resumes, and set again once the new scene loads.
+    /// </summary>
+    private static string currentId;
+
+    /// <summary>
+    /// True while a minigame started through StartMinigame is on screen and can be played again.
+    /// A minigame scene that was opened directly has no known id and cannot be restarted.
+    /// </summary>
+    public static bool CanRestart
+    {
+        get { return currentId != null; }
+    }
+
     public static object GetValue(string name)
     {
         // Returns null when no scenario is running, which callers cannot tell apart from a
@@ -54,8 +70,25 @@
         MonoSingleton<Global>.Instance.FadeIn(null);
     }
 
+    /// <summary>
+    /// Plays the minigame on screen again from its start, with the same fade as the first time.
+    /// Values it has already written to the scenario stay until the new attempt overwrites them.
+    /// </summary>
+    public static void RestartMinigame()
+    {
+        // Does nothing outside a minigame or while the screen is already fading out.
+        if (!CanRestart) {
+            return;
+        }
+
+        StartMinigame(currentId);
+    }
+
     public static void ResumeGame()
     {
+        // The minigame is being left, so a late restart must not bring it back.
+        currentId = null;
+
         MonoSingleton<Global>.Instance.ResumeGame();
     }
 
@@ -79,33 +112,48 @@
         }
     }
 
+    /// <summary>
+    /// Fades out, then loads the scene and remembers the id for RestartMinigame. The id must be
+    /// the key of the calling action in the table.
+    /// </summary>
+    private static void LoadMinigame(string id, string sceneName)
+    {
+        // No restart is possible until the new scene is loaded.
+        currentId = null;
+
+        MonoSingleton<Global>.Instance.FadeOut(() => {
+            currentId = id;
+            Application.LoadLevel(sceneName);
+        });
+    }
+
     private static void Geo()
     {
-        MonoSingleton<Global>.Instance.FadeOut(() => { Application.LoadLevel("MinigameGeo"); });
+        LoadMinigame("Geo", "MinigameGeo");
     }
 
     private static void Wordsoup()
     {
-        MonoSingleton<Global>.Instance.FadeOut(() => { Application.LoadLevel("MinigameWordsoup"); });
+        LoadMinigame("Wordsoup", "MinigameWordsoup");
     }
 
     private static void Labyrinth()
     {
-        MonoSingleton<Global>.Instance.FadeOut(() => { Application.LoadLevel("MinigameLabyrinth"); });
+        LoadMinigame("Labyrinth", "MinigameLabyrinth");
     }
 
     private static void Hangman()
     {
-        MonoSingleton<Global>.Instance.FadeOut(() => { Application.LoadLevel("MinigameHangingMan"); });
+        LoadMinigame("Hangman", "MinigameHangingMan");
     }
 
     private static void Crossedwords()
     {
-        MonoSingleton<Global>.Instance.FadeOut(() => { Application.LoadLevel("MinigameCrosswords"); });
+        LoadMinigame("Crossedwords", "MinigameCrosswords");
     }
 
     private static void Boxes()
     {
-        MonoSingleton<Global>.Instance.FadeOut(() => { Application.LoadLevel("MinigameBoxes"); });
+        LoadMinigame("Boxes", "MinigameBoxes");
     }
 }
